A widget disabled halfway through its show or hide transition can only be left as it is or forced to hidden. Add an inspector choice for disabling that settles the widget in the state it was already heading for, so it isn't left half-transitioned. Existing choices and saved scenes must behave as before.

OnDisable acts on m_OnDisableAction, and the only case it handles is EndStates.Hidden, which calls Hide(true). With DoNothing the switch falls through and the component makes no request at all. Neither choice suits a widget that is disabled while it is still showing: one gives up on the transition where it stands, the other throws away the fact that it was meant to be shown. Completion is recorded in the callback passed to UIAnimations, so if that callback never runs after the disable, which is probable when the animation stops with the object, the widget keeps reporting a transition that nobody is playing.

The component already tracks both the requested state and whether it has finished, so the new choice, Finish, needs no extra field. It passes the stored target to SetShown with immediate set to true, the same kind of jump that Hidden makes through Hide(true). An option that always jumps to shown would be simpler, but it would be wrong for a widget caught while hiding. I put Finish after Hidden in the enum because Unity serializes enum fields by number: DoNothing stays 0 and Hidden stays 1 in existing scenes and prefabs.

Take m_IsShown true and m_IsComplete false at the moment of disabling. Today DoNothing calls nothing and Hidden calls Hide(true); with Finish the call is SetShown(true, true). With m_IsShown false and m_IsComplete false, Finish calls SetShown(false, true). Before any request m_IsShown is null, and there is no target to finish, so the HasValue check skips it. A completed transition is skipped too, which avoids reapplying a settled state on every disable.

Tests should pin down both directions mid-transition, the untouched fresh component and the already finished one, and that Hidden still hides. Whether the interrupted request's own onComplete still runs depends on how UIAnimations treats a replaced animation, which has to be checked; the jump itself passes no callback. The header comment also needs to mention the second thing OnDisable can do.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a widget by applying or removing a single animation state. It tracks whether the
  * widget is shown and whether its last transition has finished. Start and OnEnable can each play a
- * transition or jump to a state, and OnDisable can jump to hidden. Completion is recorded in the
- * callback passed to UIAnimations, which also runs the caller's onComplete.
+ * transition or jump to a state, and OnDisable can jump to hidden or to the end of an unfinished
+ * transition. Completion is recorded in the callback passed to UIAnimations, which also runs the
+ * caller's onComplete.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
         {
             DoNothing,
             Hidden,
+            /// <summary>
+            /// Jumps to the end of a transition that is still running, whether showing or hiding.
+            /// Kept last, since scenes and prefabs store these values by number.
+            /// </summary>
+            Finish,
         }
 
         [SerializeField]
@@ -88,6 +94,12 @@
             switch(m_OnDisableAction)
             {
                 case EndStates.Hidden: Hide(true); break;
+                case EndStates.Finish:
+                    // There is nothing to finish before the first Show or Hide, when m_IsShown is
+                    // null, or once the last transition has completed.
+                    if (m_IsShown.HasValue && !m_IsComplete)
+                        SetShown(m_IsShown.Value, true);
+                    break;
             }
         }
 
